The form's numeric fields and its timestamp are formatted with whatever culture the device uses. On a phone set to a language that writes decimals with a comma, a float value is sent as "1,5" instead of "1.5". Under a culture with a non-Gregorian calendar, or with a time separator other than a colon, the timestamp changes shape too. The sent value and the checksum text stay consistent with each other, but they no longer match what the server expects from every other device. All numbers and the timestamp should come out the same on every device, whatever its region settings are.

Every numeric overload of AddFieldWithChecksum turns its value into text with a plain `value.ToString()` and passes the result to the string overload. That overload appends the name and text to the running `checksum` string and adds the same text to the form. GetTimestamp works the same way, calling `DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff")` with no format provider. In both cases .NET falls back to the current thread culture. On a Unity device that culture probably follows the phone's system language, so the text a request carries depends on where the player lives.

Take a float field holding 0.25f. Under an English or invariant culture the form gets "0.25" and the checksum text gets the field name followed by "0.25". Under a culture such as de-DE both get "0,25". The two still agree, so AddChecksum produces a hash that matches what is sent. The server, though, probably parses the value as a decimal number with a point, and its own checksum probably runs over the text it receives. So the comma version is a different value that is likely misread. Ints and longs are less fragile, but the minus sign is culture data too, and some cultures use a character other than the ASCII hyphen.

The timestamp is worse than it looks. In a custom DateTime format the colon is not a literal. It is the culture's time separator, so a culture with a different separator changes every `:` in "HH:mm:ss". The year also comes from the culture's default calendar. Under a culture whose default calendar is Thai Buddhist, the year 2024 is written as 2567. Every form builds a timestamp in its constructor, so every request from such a device carries a timestamp the server probably cannot place correctly.

The fix is to format with CultureInfo.InvariantCulture everywhere the file turns a non-string value into text. That needs `using System.Globalization;` at the top. For the numbers I want a single private helper next to the overloads, taking an IFormattable and returning `value.ToString(null, CultureInfo.InvariantCulture)`. The float, int and long overloads all go through it, so the rule is written once and cannot drift between overloads. A null format means the general "G" format, the same one the bare ToString already uses. On devices whose culture already writes a point and an ASCII minus, the output stays identical character for character. Only the devices that were out of step change.

I also considered switching floats to the round-trip "R" format. It would change the digits sent for some values on every device, and that is a difference nobody asked for. The bool overload needs nothing, because it already writes the literal "1" or "0". GetTimestamp keeps its exact format string and only gains the provider argument. Its comment should state that the result is always Gregorian with colon and point separators. The header comment gets a sentence saying the text no longer depends on device settings.

The signatures of the public overloads stay as they are, so callers keep binding the same way. That includes ones that pass needCoin, package.seconds or GameManager.Instance.update_count, and the constructor's own update count, which goes to the int or long overload. The helper is private and takes an interface, so it adds nothing to overload resolution. GetTimestamp keeps its name and return type. Callers that format a BigInteger or a language value themselves and pass a string are untouched. Those strings remain the caller's job.

For tests, I would set the thread's CurrentCulture to de-DE and check that a float field of 0.25f produces "0.25", both in the form data and in the text the checksum is built from. Then I would do the same with a negative long. For GetTimestamp, I would set a Thai culture and check that the result starts with a four-digit Gregorian year, has colons between hour, minute and second, and has a point before six fraction digits. An invariant-culture run should show byte-for-byte the same output as before, which pins down that nothing changed for devices that were already correct.

One limit remains. Strings handed in by callers, such as a value already formatted with a bare ToString elsewhere, are not covered. The form cannot know how such a string was produced, and changing how it treats strings would alter the checksum text for every request. So the change stays within the values this class formats itself.

@@ -3,9 +3,12 @@
  * call appends the field name and value in call order, and AddChecksum adds a "checksum" field
  * holding MD5.Get of that string plus the salt constant. The constructor adds language, server,
  * device id and timestamp, plus an update counter when GameManager exists. AddChecksum must come
- * after every checked field, since fields added later are not covered.
+ * after every checked field, since fields added later are not covered. Numbers and the timestamp
+ * are written with the invariant culture, so the sent text and the checksum text do not depend on
+ * the device's language or region settings.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GarvaDex {
@@ -42,7 +45,8 @@
             AddField(fieldName, value);
         }
         public void AddFieldWithChecksum(string fieldName, float value) {
-            AddFieldWithChecksum(fieldName, value.ToString());
+            // Always a '.' decimal point, never a culture-specific comma.
+            AddFieldWithChecksum(fieldName, FormatInvariant(value));
         }
         public void AddFieldWithChecksum(string fieldName, bool value) {
             // Booleans go in as "1" or "0", so the checksum text matches what is sent.
@@ -50,18 +54,26 @@
             else AddFieldWithChecksum(fieldName, "0");
         }
         public void AddFieldWithChecksum(string fieldName, int value) {
-            AddFieldWithChecksum(fieldName, value.ToString());
+            AddFieldWithChecksum(fieldName, FormatInvariant(value));
         }
         public void AddFieldWithChecksum(string fieldName, long value) {
-            AddFieldWithChecksum(fieldName, value.ToString());
+            AddFieldWithChecksum(fieldName, FormatInvariant(value));
+        }
+
+        // Every number goes through the invariant culture so the decimal point, minus sign and
+        // digits in the form and in the checksum text are the same on every device. The general
+        // format matches what a bare ToString() gives under an invariant culture.
+        private static string FormatInvariant(IFormattable value) {
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
         public void AddChecksum() {
             AddField(CHECKSUM, MD5.Get(checksum + MD5SALT));
         }
 
         public string GetTimestamp() {
-            // UTC time to the microsecond in year-month-day hour:minute:second form.
-            return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
+            // UTC time to the microsecond in year-month-day hour:minute:second form, always in the
+            // Gregorian calendar with ':' and '.' as separators, whatever the device culture is.
+            return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
         }
     }
 }
